Make every page in the navigation flow reachable by its own class name. Today getEqualPageObject returns null for "frmWELBEZOPoliticalCdtInfo", because that page is only known by a spelling without the final "o". It also returns null for any class name that still carries its namespace, such as the text from GetType().FullName. Code that records a page by its type therefore cannot reopen it.

Both forms should give a new page, whatever namespace stands in front. The names accepted now, including the shortened spelling, must keep working. Case and stray spaces still matter, and null, empty or unknown names still return null.

getEqualPageObject decides which page to build by comparing strPageName with string literals, using ==. That comparison is ordinal and covers the whole string, so the caller has to supply precisely the text written in the branch. A screen that wants to remember a page has an obvious source for that text, namely the type of the page object. For the lookup to be dependable, a type name has to be a valid key, and at present it is not always one.

There are two gaps. The first is the branch that builds frmWELBEZOPoliticalCdtInfo: it tests for "frmWELBEZOPoliticalCdtInf", and its own comment says that the class name will not match. The second is more general. Type.FullName puts the namespace before the class name, and nothing removes it before the comparisons start, so a qualified name is unequal to a bare one. In both cases the caller gets null, which looks the same as asking for a page that does not exist.

For the first gap I let that branch accept both spellings. Replacing the short literal with the full one would be tidier, but the short one is the only key that works today, and a caller or a saved page name probably still uses it. Renaming the class to fit the key would reach well beyond this lookup. An extra comparison in the same condition keeps the old key valid and leaves the construction and the Location assignment as they are.

For the second gap I reduce the name once, before the first comparison, instead of adding a qualified literal to each branch. A small private method, getShortPageName, returns what follows the last dot, and getEqualPageObject assigns the result back to strPageName, so the existing conditions need no rewriting. Activator.CreateInstance on a type name is another possibility, but it would bypass the explicit branches, where each page gets its constructor call and its Location. I want those branches to remain the only list of pages that can be opened.

Take "frmWELBEZOPoliticalCdtInfo" as input. Under the present condition it differs from "frmWELBEZOPoliticalCdtInf" by one character, so the branch is skipped and the result is null. With the new condition the second comparison is true and a new frmWELBEZOPoliticalCdtInfo comes back. Now take "Some.Area.frmWELBEZOPoliticalCdtInfo", where the prefix is only an example. LastIndexOf('.') gives 9, Substring(10) leaves "frmWELBEZOPoliticalCdtInfo", and the same branch builds the page. Today that string matches nothing.

The edge cases follow from the string calls. Without a dot, LastIndexOf returns -1, so Substring(0) yields the same text and bare names behave as before. An empty string stays empty, and a name ending in a dot becomes empty, so neither matches a page. Null needs its own check, because calling LastIndexOf on it would throw, whereas the lookup currently answers null. I do not trim spaces or ignore case: the comment above the comparisons states that such names fall through to null, and a type name needs neither allowance.

I do not check which namespace was removed. A qualified name from elsewhere that ends in a known page name will therefore open that page, where it gives null today. I accept this because a fixed list of namespaces would be a second thing to maintain. Callers pass the second element of a string array and mostly cast the result to UserControl, so their usual bare names are unaffected. Whether frmWELBEZOPoliticalCdtInfo derives from UserControl still has to be checked before a screen casts it that way, though the short key already raises that question.

The comments have to move with the behaviour. The file header should mention the namespace step, the remark on the political branch becomes false, and the advice for new pages should ask for the class name as the key. A test should pin down that both spellings give a frmWELBEZOPoliticalCdtInfo, that its GetType().FullName does too, and that two calls give separate instances. It should also confirm null for null, for an empty string, for a name ending in a dot and for a qualified name whose last part is unknown.

@@ -1,7 +1,8 @@
 /*
  * Maps a page name to a newly built page object for the navigation flow. getEqualPageObject
- * compares the given string against a fixed set of names, constructs the matching page class, sets
- * its Location and returns it typed as object, or returns null when no name matches. The class
+ * drops any namespace from the front of the given string, compares the rest against a fixed set of
+ * names, constructs the matching page class, sets its Location and returns it typed as object, or
+ * returns null when no name matches. Every page can be asked for by its class name. The class
  * holds no state, so calls are independent and each matching call builds a new instance. Four page
  * classes take the "AR" string in their constructor and the rest take no arguments. Callers must
  * check for null and cast the result to the expected type before using it.
@@ -22,11 +23,16 @@
         /// <summary>
         /// method to get search result page and object of other equal pages with search page 
         /// </summary>
-        /// <param name="strPageName">Page name object</param>
+        /// <param name="strPageName">Page name, or page class name with or without namespace</param>
         /// <returns>object</returns>
         public static object getEqualPageObject(string strPageName)
         {
             object objselPage = new object();
+            // The branches below test bare names, so a namespace in front of the name is dropped
+            // first. This lets callers pass the GetType().FullName of a page as well as its short
+            // name.
+            strPageName = getShortPageName(strPageName);
+
             // Matching uses C# string ==, which is ordinal and case-sensitive, so
             // "welbezoquestions" or a name with a trailing space falls through to null. Names are
             // tested top to bottom and the first equal one wins. All listed names differ, so
@@ -37,7 +43,8 @@
                 // Each branch has the same two steps: construct the page, then cast the object
                 // back to its concrete type to set Location. The cast cannot fail because the
                 // object was just created as that type. A new page needs its own branch in this
-                // shape, keyed by the exact string callers will pass.
+                // shape, keyed by the exact name of its class, so that the type name of a page is
+                // always enough to open it again.
                 objselPage = new WELBEZOQuestions();
                 ((WELBEZOQuestions)objselPage).Location = new System.Drawing.Point(0, 1);
             }
@@ -245,11 +252,11 @@
                 objselPage = new frmWELBEZOUnderPayInputInfo();
                 ((frmWELBEZOUnderPayInputInfo)objselPage).Location = new System.Drawing.Point(0, 1);
             }
-            else if (strPageName == "frmWELBEZOPoliticalCdtInf")
-            {
-                // The name matched here lacks the final "o" of the class it builds, so callers
-                // must pass "frmWELBEZOPoliticalCdtInf" exactly; the class name itself will not
-                // match.
+            else if (strPageName == "frmWELBEZOPoliticalCdtInf"
+                || strPageName == "frmWELBEZOPoliticalCdtInfo")
+            {
+                // This page has two names. The first lacks the final "o" of the class and is kept
+                // for callers that already pass it; the second is the class name itself.
                 objselPage = new frmWELBEZOPoliticalCdtInfo();
                 ((frmWELBEZOPoliticalCdtInfo)objselPage).Location = new System.Drawing.Point(0, 1);
             }
@@ -320,6 +327,23 @@
             return objselPage;
         }
 
+        /// <summary>
+        /// method to drop the namespace, if there is one, from the front of a page name
+        /// </summary>
+        /// <param name="strPageName">Page name, or page class name with or without namespace</param>
+        /// <returns>string</returns>
+        private static string getShortPageName(string strPageName)
+        {
+            // Null is handed back as it is, so that it still ends in the final else branch of
+            // getEqualPageObject.
+            if (strPageName == null)
+            {
+                return null;
+            }
+            // LastIndexOf gives -1 when there is no dot, so a bare name is returned whole.
+            return strPageName.Substring(strPageName.LastIndexOf('.') + 1);
+        }
+
         #endregion
     }
 }
